A sound kind can appear on several rows of the sound table, but only the last row is reachable by kind; the earlier ones survive only in the flat list. Designers want to list alternate takes of one effect, such as several jump sounds, and have a random one chosen. The table should expose every row of a kind and pick one at random, without changing current lookups.

Today `LoadTable` stores each parsed row twice. `mSoundDataDic[data.Kind] = data` overwrites, so the lookup keeps only the last row of each kind. `mSoundDataList.Add(data)` keeps every row in file order. `GetSoundData` reads only the dictionary. If the table holds two rows for the same kind, the first row is loaded and kept but can only be reached by scanning the whole list and filtering by `Kind`. The sound manager probably preloads clips for every list entry, so those extra clips are already in memory. Nothing picks among them, and that is the gap.

I could change the existing dictionary to hold lists. That would break `GetSoundData`, which the sound manager and tests rely on to return the single last row, and the tests assert on its `FileName`, `Volume` and `Pitch`. So I keep that dictionary and its overwrite behaviour exactly as they are. I add a second dictionary from `SoundKind` to a list of rows, filled in the same loop in file order. On top of it I add two methods. `GetSoundDataList(kind)` returns a copy of the rows for a kind, or an empty list when there are none. Returning a copy stops callers from reshaping the grouping, unlike `GetSoundList`, which hands out the internal list. `GetRandomSoundData(kind)` returns null when nothing maps to the kind, matching how `GetSoundData` reports a miss. Otherwise it picks an index with `UnityEngine.Random.Range(0, count)`, whose integer form excludes the upper bound. The name must be qualified because the file imports both `System` and `UnityEngine`, which makes a bare `Random` ambiguous.

I declare the new field just after `LoadTable`, so it sits after the constructor in the text. That is safe: C# runs field initializers before the constructor body, so the dictionary exists when `LoadTable` runs from the private constructor. Rows whose kind name fails to parse all fall into `SoundKind.NONE`, so they also group together under NONE. That is consistent with the list already keeping them. The comment above the two stores becomes incomplete, so I rewrite it to mention the per-kind grouping.

Take two rows, `CHARACTER_JUMP,jump_a,80,1,0` and then `CHARACTER_JUMP,jump_b,60,1,0`. Now `GetSoundData(CHARACTER_JUMP)` gives the `jump_b` entry with Volume 0.6, and `jump_a` is reachable only through the full list. Afterwards `GetSoundData` still gives `jump_b`. `GetSoundDataList` gives `[jump_a, jump_b]` in that order, and `GetRandomSoundData` returns one of the two. For a kind with a single row, `GetRandomSoundData` always returns that row, the same object `GetSoundData` returns. For a kind with no rows, the list is empty and the random pick is null.

A test should check four things: `GetSoundDataList` keeps file order for a kind; changing the returned list does not change a later call; `GetRandomSoundData` returns only members of that list; and `GetSoundData` still returns the last row.

@@ -90,10 +90,39 @@
 			++index;
 
             // A later row with the same kind replaces the earlier one in the lookup, while the
-            // list keeps both.
+            // list keeps both. Every row is also grouped by kind in file order, so repeated rows
+            // act as variations of one sound.
             mSoundDataDic[data.Kind] = data;
             mSoundDataList.Add(data);
+
+            List<SoundData> variations;
+            if (mSoundVariationDic.TryGetValue(data.Kind, out variations) == false)
+            {
+                variations = new List<SoundData>();
+                mSoundVariationDic[data.Kind] = variations;
+            }
+            variations.Add(data);
         }
+	}
+
+	private Dictionary<SoundKind, List<SoundData>> mSoundVariationDic = new Dictionary<SoundKind, List<SoundData>>();
+
+	public List<SoundData> GetSoundDataList(SoundKind kind)
+	{
+		List<SoundData> variations = null;
+		// Returns a copy in file order, or an empty list when no row maps to the kind.
+		if (mSoundVariationDic.TryGetValue(kind, out variations) == false)
+			return new List<SoundData>();
+		return new List<SoundData>(variations);
+	}
+
+	public SoundData GetRandomSoundData(SoundKind kind)
+	{
+		List<SoundData> variations = null;
+		// Returns null when no row maps to the kind, like GetSoundData.
+		if (mSoundVariationDic.TryGetValue(kind, out variations) == false || variations.Count <= 0)
+			return null;
+		return variations[UnityEngine.Random.Range(0, variations.Count)];
 	}
 
 	public SoundData GetSoundData(SoundKind kind)
